PathManager.xml is edited by hand on the Windows side, and every value read from it currently replaces the built-in Linux path as is. Several kinds of value get through unchecked: an empty element, a path with stray spaces or line breaks around it, a path typed with backslashes, and a Windows path such as one with a drive letter. These then break parameter uploads and other transfers to the controller. A read that yields nothing at all can also leave the whole path set missing. Loaded paths should be brought into the same absolute, forward-slash form as the defaults. Any value that cannot be used should fall back to its default, and the fallback should be logged.

Today `ReadPathConfigFormXML` checks that `FilePath` exists, asks `EMXMLConfig.ReadXMLFile<PathManager>` for an instance and assigns the result straight to `inst`. Nothing looks at what came back. The class comment promises that all defaults are absolute paths with forward slashes, and the field comment calls them fixed absolute paths. Once the XML has been read, that promise only holds if whoever edited the XML kept to it.

The file is meant to be maintained by hand, so several failures are easy to produce. If the element is empty, as in `<strFtpNCParamterFile />`, an XmlSerializer-based reader most likely yields an empty string, which then replaces `/home/cncuser/LaserCnc/config/Default/NcConfig.ini`. If the element is written over several lines, its text keeps the surrounding whitespace and newlines. If the path is typed Windows-style, as in `\home\cncuser\LaserCnc\config\Default\lasercnc.ini`, the backslashes are passed on unchanged. Backslash is an ordinary filename character on Linux, so an upload to that name lands in a stray file in the working directory, or fails. Either way the controller never sees the new `lasercnc.ini`. `CParamtersOp` hands `PathManager.inst.strFtpParamterFile`, the NC parameter path and both compensation file paths straight to `PutFileToLinuxAndLocalBK`, so a bad value there fails silently as a parameter download. The same applies to every other path held in PathManager.

A second weakness sits in the same assignment. The method comment says `inst` is replaced only when a read succeeds. If the reader returns null without throwing, `inst` becomes null anyway, and every later `PathManager.inst.strX` access throws. So the comment promises more than the code does.

I intend to check the loaded instance before it is published. A local variable `loaded` takes the reader's result. A null result is logged, and `inst` keeps its current paths. Otherwise `SanitizeLinuxPaths(loaded)` runs and only then does `inst = loaded` take place. Because the helper runs inside the existing try, any exception it throws is caught and logged as before, and `inst` stays untouched. That matches the documented rule.

For the sanitising, I walk every public instance field of type string with reflection, using `GetFields(BindingFlags.Public | BindingFlags.Instance)`, rather than writing out thirty-odd field names. Those fields are exactly what gets serialised, and a field added later is then covered without anyone remembering to extend a list. The static `inst` and `FilePath` are not instance fields, so the walk skips them. Each value goes through `NormalizeLinuxPath`. That method trims the value and replaces backslashes with forward slashes. It returns null when the result is empty or does not begin with `/`. A null value from the XML, for example from `xsi:nil`, is also treated as unusable. When the result is null, the field takes its value from a fresh `new PathManager()`, whose initialisers hold the defaults, and its name is added to a comma-separated list. That list is logged once through the same `EMLogger.LogException(..., true)` call the file already uses, with `FilePath` appended, so the log says which entries were ignored and where they came from.

I considered the other obvious options. Rejecting the whole file when one entry is bad would throw away valid customisations for the sake of one typo. Silently keeping bad values is the current behaviour. Converting `C:\...` into some Linux path would be guesswork. Falling back per field is the least surprising choice. The second argument to `LogException` probably makes the message visible to the operator as well. That is acceptable here, because an ignored path is a configuration mistake someone should correct. I only log the rejected fields and do not report each normalisation. Trimming or flipping slashes in a value the user clearly meant is not worth a message.

Here are two examples. An XML whose `strFtpParamterFile` holds `\home\cncuser\LaserCnc\config\Default\lasercnc.ini` currently gives exactly that string to the upload. With the check it becomes `/home/cncuser/LaserCnc/config/Default/lasercnc.ini`, and nothing is logged. An XML with `<strXAxisCompenFile>C:\temp\XCompenFile.ini</strXAxisCompenFile>` and an empty `strFtpNCParamterFile` currently yields `C:\temp\XCompenFile.ini` and `""`. With the check, the first turns into `C:/temp/XCompenFile.ini`, which is not absolute, so it falls back to `/home/cncuser/LaserCnc/config/Default/XCompenFile.ini`. The second falls back to `/home/cncuser/LaserCnc/config/Default/NcConfig.ini`. One log line then names `strFtpNCParamterFile,strXAxisCompenFile` in field order.

Valid values pass through unchanged. The existing round-trip test sets `strFtpParamterFile` to `/opt/lasercnc.ini`, writes, resets `inst` and reads back. It still gets `/opt/lasercnc.ini`. The download tests, which reload the type and compare against the default controller paths, are also unaffected. Fields absent from the XML keep their initialiser values, as before. Comparison with `!= value` means a field is rewritten only when normalising actually changed it.

The edge cases are these. A value of only whitespace trims to empty and falls back. A value like `//home/x` starts with `/` and is kept, since Linux accepts it. The helper only touches `loaded`, never the current `inst`, so a failure halfway through publishes nothing. The write path is probably left alone. It serialises `inst`, so after a read the cleaned values are what get written back, and that quietly repairs the file on the next save.

Three comments need updating. The class summary should say that loaded values are trimmed and converted to forward slashes, and that unusable ones keep their default. The read method summary should add the null result to the cases where the current paths stay, and mention the per-field fallback. The field comment should say that loaded values are held to the same absolute form. `System.Reflection` becomes a new import for `FieldInfo` and `BindingFlags`.

Tests should cover four cases. A backslash path is converted. An empty element and a drive-letter path each fall back to their own default while a neighbouring valid custom value survives. Surrounding whitespace and newlines are trimmed. And with a reader result of null, or a file that fails to parse, `inst` still holds the previous instance's values rather than null.

@@ -1,6 +1,7 @@
 using EMLoggerOp;
 using System;
 using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// Holds file locations for the Linux side. All defaults are absolute paths with forward
-    /// slashes, and values read from PathManager.xml replace them.
+    /// slashes, and values read from PathManager.xml replace them once they are trimmed and their
+    /// backslashes turned into forward slashes. A value that is then empty or not absolute keeps
+    /// its default.
     /// </summary>
     public class PathManager
     {
@@ -26,8 +29,9 @@
         }
 
         /// <summary>
-        /// Replaces inst only when a read succeeds. On failure the error is logged and the current
-        /// paths stay.
+        /// Replaces inst only when a read succeeds. On failure, or when the read yields nothing,
+        /// the error is logged and the current paths stay. Loaded paths are normalized first, and
+        /// any that cannot be used fall back to their defaults.
         /// </summary>
         public static void ReadPathConfigFormXML()
         {
@@ -35,13 +39,71 @@
             {
                 if (File.Exists(FilePath))
                 {
-                    inst= EMXMLConfig.ReadXMLFile<PathManager>(FilePath);
+                    PathManager loaded = EMXMLConfig.ReadXMLFile<PathManager>(FilePath);
+                    if (loaded == null)
+                    {
+                        EMLogger.LogException("PathManager.ReadPathConfigFormXML():empty result==>" + FilePath, true);
+                        return;
+                    }
+                    SanitizeLinuxPaths(loaded);
+                    inst = loaded;
                 }
             }
             catch (Exception ex)
             {
                 EMLogger.LogException("PathManager.ReadPathConfigFormXML():" + ex.Message, true);
             }
+        }
+
+        /// <summary>
+        /// Brings every string path field of a loaded instance into the form the defaults use.
+        /// A value that cannot be used takes the field's default, and the names of such fields are
+        /// logged once.
+        /// </summary>
+        private static void SanitizeLinuxPaths(PathManager loaded)
+        {
+            PathManager defaults = new PathManager();
+            string rejected = string.Empty;
+            foreach (FieldInfo field in typeof(PathManager).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+                string value = (string)field.GetValue(loaded);
+                string normalized = NormalizeLinuxPath(value);
+                if (normalized == null)
+                {
+                    field.SetValue(loaded, field.GetValue(defaults));
+                    rejected += (rejected.Length == 0 ? string.Empty : ",") + field.Name;
+                }
+                else if (normalized != value)
+                {
+                    field.SetValue(loaded, normalized);
+                }
+            }
+            if (rejected.Length > 0)
+            {
+                EMLogger.LogException("PathManager.ReadPathConfigFormXML():invalid path, default used:" + rejected + "==>" + FilePath, true);
+            }
+        }
+
+        /// <summary>
+        /// Trims the value and turns backslashes into forward slashes. Returns null when the result
+        /// is empty or not an absolute Linux path.
+        /// </summary>
+        private static string NormalizeLinuxPath(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string result = value.Trim().Replace('\\', '/');
+            if (result.Length == 0 || result[0] != '/')
+            {
+                return null;
+            }
+            return result;
         }
 
         /// <summary>
@@ -62,7 +124,7 @@
 
         /// <summary>
         /// Unlike FilePath, these do not start from the startup folder. They are stored as fixed
-        /// absolute paths.
+        /// absolute paths, and values loaded from the XML are held to the same form.
         /// </summary>
         public string strLinuxCustomAlarm= "/home/cncuser/LaserCnc/config/Default/haltype.ini";
         public string strLinuxRunFramework = "/home/cncuser/LaserCnc/nc_files/runframework.ngc";
